Uploading a large file keeps the caller blocked until the last chunk is sent, and nothing tells it how far the upload has got. The percentages are worked out after every chunk and then discarded. Callers holding the client object should be able to learn, after each chunk, which file is being sent, how many bytes have gone, the total and the whole percentage. They should also be able to stop an unfinished upload at that point. A stopped upload should be abandoned on the service and reach the caller as an error saying it was canceled. Callers who ask for neither should see no difference.

The upload loop already knows everything a progress display needs. After each chunk response it adds request.RangeLength to size and computes pctSize and pctSizeTimes10 against request.TotalSessionLength. Both are locals declared inside the loop body, nothing after them in that body reads them, and they vanish when the iteration ends. The work is done and the result never leaves the method.

That matters because the call is synchronous. Each request is waited on with WaitWithEvents, so the caller gets control back only when the item is returned or an exception arrives. For a small file nobody cares. For a large one on a slow line, the caller can neither show movement nor offer a way out, and ending the process is about the only way to stop.

I want to raise an event from the loop, once per chunk. An event suits a blocking method because the handler runs in the middle of the call, between one chunk and the next, which is exactly when the figures are fresh and when stopping is clean. It also leaves the signature of Upload alone, so existing calls compile and behave as they do now. A callback parameter would alter that signature, and properties to be polled would be useful only to code that manages to run during the wait.

The event arguments carry the file path, the bytes sent, the total and a whole percentage. I keep the formula of pctSize, with its long arithmetic, so the percentage is rounded down and reads 100 only when every byte has been counted. I drop the tenfold variant: anyone wanting finer steps can derive them from the two byte counts. The path is there so that one handler can tell several uploads apart.

As an example, take a file of 983,040 bytes sent as three ranges of 327,680 bytes. Today pctSize is 33, then 66, then 100, and pctSizeTimes10 is 333, 666 and 1000, and all six values are thrown away. With the event, a handler is called three times with BytesSent at 327,680, 655,360 and 983,040, TotalBytes at 983,040 each time, and Percent at 33, 66 and 100. The returned item is the same in both cases.

Stopping uses a settable Cancel flag on the same arguments, the usual .NET shape for this. If the handler in the example sets it at 33, the loop asks for the upload session to be deleted and throws an OperationCanceledException whose message names the file. The second and third ranges are never requested. Leaving the loop quietly instead would fall into the existing check for a null itemResult and report the upload as failed, which is misleading when the caller chose to stop.

The last chunk needs care. When a response has UploadSucceeded set, the item already exists on the drive, and claiming cancellation then would be a lie. So the success check comes first, the event is raised after it, and Cancel is honoured only while itemResult is still null. In the example, a handler that sets the flag only at 100 still gets its item back. If the final response reports no success and the handler cancels at that moment, the caller sees the cancellation rather than the generic failure, which I find acceptable.

Deleting the session is a courtesy to the service, through the DeleteSession method of ChunkedUploadProvider. It is one more network request and it can fail, particularly if the caller is stopping because the connection is bad. I let such a failure pass silently, because otherwise the caller would get a network error in place of the cancellation it asked for. An unfinished session should expire by itself on the service, so the cost of a missed deletion is probably small.

The exception travels the same road as every other failure here: the header says any failure is rethrown through ManageException. With ThrowOriginalException set to true, the caller receives the OperationCanceledException itself. With it false, the caller receives a plain Exception whose message is built from the original. I do not want a special route for cancellation, since that would break the rule the property documents. The caller knows it set Cancel, and the text says so as well.

Two behaviours of handlers deserve a thought. If several are attached, they share one arguments object, so a later one can clear a flag set by an earlier one; that is how cancelable events normally work in .NET. If a handler throws, the exception leaves the loop like any other error in the upload, and the session is not deleted in that case. I accept this, because a throwing handler is a defect in the caller and not a request to stop.

The event sits on the concrete class, and its arguments type is marked as not visible to COM. Callers that hold the object through an interface will not find the event there, and extending a COM interface is a compatibility decision of its own, probably best taken separately. With no handler attached, the null-conditional invocation does nothing, Cancel stays false, and the loop proceeds to the next chunk as before.

A test should pin down the sequence of figures for a file spanning several chunks, with the last call at 100 and BytesSent equal to TotalBytes. It should also check that canceling on the first of several chunks stops further chunk requests and surfaces the canceled message, with the exception type checked when ThrowOriginalException is true. Further cases are canceling on the successful last chunk, which must still return the item, a session deletion that fails without hiding the cancellation, and an upload with no handler at all. The comments on the upload method and at the top need a sentence each, so that the new behaviour is described where people look first.

@@ -3,7 +3,8 @@
  * item id, listing a folder, uploading a file and deleting an item. Credentials must be set first
  * through SetCredentials, SetCredentials2 or SetPasswordHelper. Each operation then calls
  * GetAuthenticatedClient, which loads the token from the token file and refreshes it if needed.
- * The operation then issues one or more Graph requests and blocks on them with WaitWithEvents. Any
+ * The operation then issues one or more Graph requests and blocks on them with WaitWithEvents.
+ * Upload raises UploadProgress after each chunk, and a handler can cancel the rest of it. Any
  * failure is rethrown through ManageException. The token is kept in _tokenData across calls and
  * reloaded only when it is missing or expired.
  */
@@ -49,6 +50,12 @@
         public bool ThrowOriginalException { get; set; }
         public bool NoCache { get; set; }
 
+        /// <summary>
+        /// Raised by Upload after each chunk, between one request and the next. Setting Cancel on
+        /// the arguments stops an upload that is not finished yet.
+        /// </summary>
+        public event EventHandler<OneDriveUploadProgressEventArgs> UploadProgress;
+
         private static readonly string[] Scopes = { "User.Read", "User.ReadBasic.All", "Files.ReadWrite", "Sites.ReadWrite.All" };
 
 
@@ -228,7 +235,8 @@
         /// <summary>
         /// Uploads a local file in chunks through a Graph upload session and returns the created
         /// item. The argument checks run inside the try, so they also reach the caller through
-        /// ManageException.
+        /// ManageException. UploadProgress is raised after each chunk. If a handler cancels, an
+        /// OperationCanceledException takes the same way out.
         /// </summary>
         public IOneDriveItem Upload(string filePath, string targetFolderId, string targetFileName)
         {
@@ -290,14 +298,22 @@
                         var result = provider.GetChunkRequestResponseAsync(request, readBuffer, trackedExceptions).WaitWithEvents();
 
                         size += request.RangeLength;
-                        var pctSize = (100L * size / request.TotalSessionLength);
-                        var pctSizeTimes10 = (1000L * size / request.TotalSessionLength);
 
                         // Only a response that reports a finished upload carries the created item,
                         // so itemResult stays null until that happens.
                         if (result.UploadSucceeded)
                         {
                             itemResult = result.ItemResponse;
+                        }
+
+                        var cancel = OnUploadProgress(filePath, size, request.TotalSessionLength);
+
+                        // Once the item exists there is nothing left to cancel, so the request is
+                        // ignored and the item is returned.
+                        if (cancel && itemResult == null)
+                        {
+                            AbandonUploadSession(provider);
+                            throw new OperationCanceledException("Uploading [" + filePath + "] was canceled.");
                         }
                     }
 
@@ -353,6 +369,31 @@
 
 
         /// <summary>
+        /// Raises UploadProgress and returns true when a handler asked to cancel the upload.
+        /// </summary>
+        private bool OnUploadProgress(string filePath, long bytesSent, long totalBytes)
+        {
+            var args = new OneDriveUploadProgressEventArgs(filePath, bytesSent, totalBytes);
+            UploadProgress?.Invoke(this, args);
+            return args.Cancel;
+        }
+
+        /// <summary>
+        /// Asks the service to drop an unfinished upload session.
+        /// </summary>
+        private void AbandonUploadSession(ChunkedUploadProvider provider)
+        {
+            try
+            {
+                provider.DeleteSession().WaitWithEvents();
+            }
+            catch (Exception)
+            {
+                // The caller must learn about the cancellation, not about a failed clean-up.
+            }
+        }
+
+        /// <summary>
         /// Loads or refreshes the token first, then builds a new GraphServiceClient on every call.
         /// </summary>
         private GraphServiceClient GetAuthenticatedClient()
@@ -479,4 +520,33 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Tells the handlers of OneDriveClient.UploadProgress how far an upload has got.
+    /// </summary>
+    [ComVisible(false)]
+    public class OneDriveUploadProgressEventArgs : EventArgs
+    {
+        internal OneDriveUploadProgressEventArgs(string filePath, long bytesSent, long totalBytes)
+        {
+            FilePath = filePath;
+            BytesSent = bytesSent;
+            TotalBytes = totalBytes;
+            Percent = (int)(100L * bytesSent / totalBytes);
+        }
+
+        public string FilePath { get; private set; }
+        public long BytesSent { get; private set; }
+        public long TotalBytes { get; private set; }
+
+        /// <summary>
+        /// Whole percentage, rounded down.
+        /// </summary>
+        public int Percent { get; private set; }
+
+        /// <summary>
+        /// Set to true to stop the upload. It has no effect once the upload has finished.
+        /// </summary>
+        public bool Cancel { get; set; }
+    }
 }
